Thirteen of the well-known ROI sets are created from just three distinct argument combinations, yet each property spells out the full list again along with its own first-access check. Changing how the camera-style sets or the four-channel sets are created means finding and altering up to seven identical copies, and a missed copy would silently make sets differ that are meant to match. Each shared combination should be stated once in the repository. Callers must notice nothing: the same property names, a separate set and ID for every property, creation on first read and a stable ID afterwards.

The ID properties all follow one pattern. A property looks at its own field on the singleton, and if that field is still 0 it calls CreateROISet, or CreateChannelROISet in the case of ROIScaling, with a type, an action, a transformation and a set type, stores the resulting ID and returns it. The pattern is sound. What bothers me is how often the same four arguments are written out in full, with only the field name differing from one property to the next.

Comparing the argument lists gives three groups. Camera, Crop, Background and RatioBackground all pass E_ROITYPE_CAMERA, both flip actions, flip plus rotate and the channel set type. The four FRETCalc sets, FRETApp_Background, Colocalization and Scatterplot all pass E_ROITYPE_CHANNEL_ABCD, both flip actions, E_ROITRANS_ANY_ALL and the channel set type. LiveDataMode and FRET_AB pass the ABCD type with the opaque-draw and removable actions, E_ROITRANS_ANY_ALL and the ANY set type. That is four, seven and two properties, thirteen in all.

The comments already treat this sameness as intended. The one on Camera names the other three and says they pass exactly these arguments, and the one on DonorBG names six companions. So the relationship is a documented fact that nothing in the code holds in place. If someone allows another transformation on the ABCD sets, seven argument lists have to move together, and a forgotten one compiles happily and leaves one kind of region behaving differently from its siblings.

The obvious wrong turn is to share the sets themselves, since their arguments are equal. That would break the point of having separate properties: donor background and donor signal regions would land in one ROISet, and a crop rectangle would turn up among the camera ROIs. Only the arguments are common. The identity has to stay per property, which means every property keeps its own cached field and its own ID.

I therefore want one private helper per group that takes the caller's field by reference. GetCameraStyleROISetID, GetChannelABCDROISetID and GetRemovableABCDROISetID each test the passed field against 0, create the set with the group's arguments if needed, write the ID back and return it. The property shrinks to a single return that names the group and the field, which are the only two things that ever distinguished it.

Passing the field by ref is legal here because the ID fields are ordinary private instance fields, not readonly ones, and Instance returns a reference to the repository object. A value parameter would not do, since the new ID would never reach the field and every read would create another set. The helpers are instance methods, so they call CreateROISet directly, in the same four-argument form the properties use today.

I considered a single helper that takes the field and all four arguments. It would remove the repeated zero check but leave the repeated argument lists, and those are the part that can drift. Named constants for the flag combinations would cover the flip pair but still leave each property to assemble type, action, transformation and set type correctly. A table keyed by some set name would replace the fields altogether, which is far more machinery than three groups need.

The two ABCD groups look close enough to tempt a merge with a parameter. They differ in two arguments at once, though: the action flags, and the set type, which is channel for the seven and ANY for the pair. A switch covering both would hide that difference behind a boolean at the call site, so two plainly named helpers read better to me, even though the zero check then appears in each.

Take Crop as an example, and suppose the next ROISet receives ID 7. Today the first read finds m_ROISetID_Crop at 0, creates a camera-type set, stores 7 and returns 7; a second read finds 7 and returns it without creating anything. With the helper, cachedID is an alias for that same field, so the first read sees 0, creates the set with the same four arguments, stores 7 and returns 7, and the second read returns 7 again.

Now let Background be read next, and say its set gets ID 8. Its field is still 0 although Crop already holds 7, so under the present lines it creates its own set and returns 8. Under the new ones the same helper runs for both properties, but it receives m_ROISetID_Background this time, finds 0 and creates a second set. The outcome is 7 and 8 in both cases, never one shared ID.

That example also shows the one new way to get this wrong. If AcceptorBG passed the DonorBG field by mistake, it would compile and quietly hand out the donor's set. The old form had a similar copying hazard, but each property named its field three times, which made a slip easier to spot. Each one-line body has to be read against its property name.

For callers nothing moves. The property names and their ulong type stay, creation still waits for the first read, and the order in which sets come into being is still the order of first reads. Crop processing and the background subtraction panel, for instance, take these IDs straight from the properties and carry on as before. First access from two threads is no safer and no less safe than today: the check and the store are still separate steps, and I leave that question out of this work.

Several comments have to follow. The opening description says the property itself creates the set, and the summary above the fields says each field is written only by its own static property; with the helpers writing through a reference, neither would be quite right. The argument descriptions on Camera, DonorBG and LiveDataMode belong with the helpers that now hold those arguments, while the notes saying that a set is distinct from its siblings remain true and stay.

A test should read all thirteen properties and require thirteen different, non-zero IDs, since that catches a helper being given the wrong field. It should read each one twice and expect the same value, and check that GetROISet returns an object for every ID. Comparing the creation arguments within a group would be worthwhile too if ROISet exposes them, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Keeps every ROI set in one process-wide map keyed by set ID and hands out the well-known sets
  * through static properties. Each property reads its cached ID field on the singleton. On first
- * access, while that field is still 0, it creates the set through CreateROISet or
- * CreateChannelROISet, stores the new ID and returns it. Callers then fetch the ROISet object with
+ * access, while that field is still 0, the set is created through CreateROISet or
+ * CreateChannelROISet, and the new ID is stored and returned. Properties whose sets share all
+ * creation arguments leave this to one private helper per argument group, so that each shared
+ * argument list is written only once. Callers then fetch the ROISet object with
  * GetROISet. Sets made by calling the instance Create methods directly go into the same map but
  * are not cached in any field.
  */
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Cached set IDs, one per well-known set; 0 means the set has not been created yet, and
-		/// each field is written only by its own static property.
+		/// each field is written only on a read of its own static property, either by the property
+		/// itself or by the group helper it passes the field to.
 		/// </summary>
 		private ulong m_ROISetID_Quantification = 0;
 		private ulong m_ROISetID_Crop = 0;
@@ -101,22 +104,12 @@
 		}
 
 		/// <summary>
-		/// Camera type, both flip actions, flip and rotate transformations and the channel set
-		/// type; Crop, Background and RatioBackground pass exactly these arguments too, but each
-		/// gets a separate set and ID.
+		/// One of the four camera-style sets, next to Crop, Background and RatioBackground; they
+		/// share the arguments in GetCameraStyleROISetID, but each gets a separate set and ID.
 		/// </summary>
 		public static ulong ROISetID_Camera
 		{
-			get
-			{
-				if(0 == Instance.m_ROISetID_Camera) {
-					Instance.m_ROISetID_Camera = Instance.CreateROISet(EROIType.E_ROITYPE_CAMERA,
-						EROIAction.E_ROIACTION_FLIP_HORIZ | EROIAction.E_ROIACTION_FLIP_VERT,
-						EROITransformationType.E_ROITRANS_FLIP | EROITransformationType.E_ROITRANS_ROTATE,
-						EROISetType.E_ROISETTYPE_CHANNEL).ID;
-				}
-				return Instance.m_ROISetID_Camera;
-			}
+			get { return Instance.GetCameraStyleROISetID(ref Instance.m_ROISetID_Camera); }
 		}
 
 		/// <summary>
@@ -142,16 +135,7 @@
 		/// </summary>
 		public static ulong ROISetID_Crop
 		{
-			get
-			{
-				if(0 == Instance.m_ROISetID_Crop) {
-					Instance.m_ROISetID_Crop = Instance.CreateROISet(EROIType.E_ROITYPE_CAMERA,
-						EROIAction.E_ROIACTION_FLIP_HORIZ | EROIAction.E_ROIACTION_FLIP_VERT,
-						EROITransformationType.E_ROITRANS_FLIP | EROITransformationType.E_ROITRANS_ROTATE,
-						EROISetType.E_ROISETTYPE_CHANNEL).ID;
-				}
-				return Instance.m_ROISetID_Crop;
-			}
+			get { return Instance.GetCameraStyleROISetID(ref Instance.m_ROISetID_Crop); }
 		}
 
 		/// <summary>
@@ -159,16 +143,7 @@
 		/// is distinct from that one and from RatioBackground.
 		/// </summary>
 		public static ulong ROISetID_Background {
-			get {
-				if (Instance.m_ROISetID_Background == 0) {
-					Instance.m_ROISetID_Background = Instance.CreateROISet(
-						EROIType.E_ROITYPE_CAMERA,
-						EROIAction.E_ROIACTION_FLIP_HORIZ | EROIAction.E_ROIACTION_FLIP_VERT,
-						EROITransformationType.E_ROITRANS_FLIP | EROITransformationType.E_ROITRANS_ROTATE,
-						EROISetType.E_ROISETTYPE_CHANNEL).ID;
-				}
-				return Instance.m_ROISetID_Background;
-			}
+			get { return Instance.GetCameraStyleROISetID(ref Instance.m_ROISetID_Background); }
 		}
 
 		/// <summary>
@@ -176,16 +151,7 @@
 		/// two properties return different IDs.
 		/// </summary>
 		public static ulong ROISetID_RatioBackground {
-			get {
-				if (Instance.m_ROISetID_RatioBackground == 0) {
-					Instance.m_ROISetID_RatioBackground = Instance.CreateROISet(
-						EROIType.E_ROITYPE_CAMERA,
-						EROIAction.E_ROIACTION_FLIP_HORIZ | EROIAction.E_ROIACTION_FLIP_VERT,
-						EROITransformationType.E_ROITRANS_FLIP | EROITransformationType.E_ROITRANS_ROTATE,
-						EROISetType.E_ROISETTYPE_CHANNEL).ID;
-				}
-				return Instance.m_ROISetID_RatioBackground;
-			}
+			get { return Instance.GetCameraStyleROISetID(ref Instance.m_ROISetID_RatioBackground); }
 		}
 
 		/// <summary>
@@ -206,22 +172,13 @@
 			}
 		}
 		/// <summary>
-		/// Four-channel (ABCD) type with both flips, all transformations and the channel set type;
+		/// One of the seven sets that share the arguments in GetChannelABCDROISetID, next to
 		/// DonorSignal, AcceptorBG, AcceptorSignal, FRETApp_Background, Colocalization and
-		/// Scatterplot use the same arguments, each as its own set.
+		/// Scatterplot; each of them is its own set.
 		/// </summary>
 		public static ulong ROISetID_FRETCalc_DonorBG
 		{
-			get
-			{
-				if(0 == Instance.m_ROISetID_FRETCalc_DonorBG) {
-					Instance.m_ROISetID_FRETCalc_DonorBG = Instance.CreateROISet(EROIType.E_ROITYPE_CHANNEL_ABCD,
-						EROIAction.E_ROIACTION_FLIP_HORIZ | EROIAction.E_ROIACTION_FLIP_VERT,
-						EROITransformationType.E_ROITRANS_ANY_ALL,
-						EROISetType.E_ROISETTYPE_CHANNEL).ID;
-				}
-				return Instance.m_ROISetID_FRETCalc_DonorBG;
-			}
+			get { return Instance.GetChannelABCDROISetID(ref Instance.m_ROISetID_FRETCalc_DonorBG); }
 		}
 		/// <summary>
 		/// Separate from ROISetID_FRETCalc_DonorBG despite matching arguments, so signal and
@@ -229,16 +186,7 @@
 		/// </summary>
 		public static ulong ROISetID_FRETCalc_DonorSignal
 		{
-			get
-			{
-				if(0 == Instance.m_ROISetID_FRETCalc_DonorSignal) {
-					Instance.m_ROISetID_FRETCalc_DonorSignal = Instance.CreateROISet(EROIType.E_ROITYPE_CHANNEL_ABCD,
-						EROIAction.E_ROIACTION_FLIP_HORIZ | EROIAction.E_ROIACTION_FLIP_VERT,
-						EROITransformationType.E_ROITRANS_ANY_ALL,
-						EROISetType.E_ROISETTYPE_CHANNEL).ID;
-				}
-				return Instance.m_ROISetID_FRETCalc_DonorSignal;
-			}
+			get { return Instance.GetChannelABCDROISetID(ref Instance.m_ROISetID_FRETCalc_DonorSignal); }
 		}
 		/// <summary>
 		/// Same creation arguments as the other FRET calculation sets; its own cached ID keeps it a
@@ -246,16 +194,7 @@
 		/// </summary>
 		public static ulong ROISetID_FRETCalc_AcceptorBG
 		{
-			get
-			{
-				if(0 == Instance.m_ROISetID_FRETCalc_AcceptorBG) {
-					Instance.m_ROISetID_FRETCalc_AcceptorBG = Instance.CreateROISet(EROIType.E_ROITYPE_CHANNEL_ABCD,
-						EROIAction.E_ROIACTION_FLIP_HORIZ | EROIAction.E_ROIACTION_FLIP_VERT,
-						EROITransformationType.E_ROITRANS_ANY_ALL,
-						EROISetType.E_ROISETTYPE_CHANNEL).ID;
-				}
-				return Instance.m_ROISetID_FRETCalc_AcceptorBG;
-			}
+			get { return Instance.GetChannelABCDROISetID(ref Instance.m_ROISetID_FRETCalc_AcceptorBG); }
 		}
 		/// <summary>
 		/// Last of the four FRET calculation sets, created with the same arguments and cached in
@@ -263,32 +202,14 @@
 		/// </summary>
 		public static ulong ROISetID_FRETCalc_AcceptorSignal
 		{
-			get
-			{
-				if(0 == Instance.m_ROISetID_FRETCalc_AcceptorSignal) {
-					Instance.m_ROISetID_FRETCalc_AcceptorSignal = Instance.CreateROISet(EROIType.E_ROITYPE_CHANNEL_ABCD,
-						EROIAction.E_ROIACTION_FLIP_HORIZ | EROIAction.E_ROIACTION_FLIP_VERT,
-						EROITransformationType.E_ROITRANS_ANY_ALL,
-						EROISetType.E_ROISETTYPE_CHANNEL).ID;
-				}
-				return Instance.m_ROISetID_FRETCalc_AcceptorSignal;
-			}
+			get { return Instance.GetChannelABCDROISetID(ref Instance.m_ROISetID_FRETCalc_AcceptorSignal); }
 		}
 		/// <summary>
 		/// Shares the FRET calculation arguments but is a further, independent set.
 		/// </summary>
 		public static ulong ROISetID_FRETApp_Background
 		{
-			get
-			{
-				if(0 == Instance.m_ROISetID_FRETApp_Background) {
-					Instance.m_ROISetID_FRETApp_Background = Instance.CreateROISet(EROIType.E_ROITYPE_CHANNEL_ABCD,
-						EROIAction.E_ROIACTION_FLIP_HORIZ | EROIAction.E_ROIACTION_FLIP_VERT,
-						EROITransformationType.E_ROITRANS_ANY_ALL,
-						EROISetType.E_ROISETTYPE_CHANNEL).ID;
-				}
-				return Instance.m_ROISetID_FRETApp_Background;
-			}
+			get { return Instance.GetChannelABCDROISetID(ref Instance.m_ROISetID_FRETApp_Background); }
 		}
 
 		/// <summary>
@@ -313,32 +234,14 @@
 		/// Same ABCD arguments as the FRET calculation sets, in a set of its own.
 		/// </summary>
 		public static ulong ROISetID_Colocalization {
-			get {
-				if (0 == Instance.m_ROISetID_Colocalization) {
-					Instance.m_ROISetID_Colocalization = Instance.CreateROISet (
-						EROIType.E_ROITYPE_CHANNEL_ABCD,
-						EROIAction.E_ROIACTION_FLIP_HORIZ | EROIAction.E_ROIACTION_FLIP_VERT,
-						EROITransformationType.E_ROITRANS_ANY_ALL,
-						EROISetType.E_ROISETTYPE_CHANNEL).ID;
-				}
-				return Instance.m_ROISetID_Colocalization;
-			}
+			get { return Instance.GetChannelABCDROISetID(ref Instance.m_ROISetID_Colocalization); }
 		}
 
 		/// <summary>
 		/// Identical arguments to ROISetID_Colocalization, but a separate set with its own ID.
 		/// </summary>
 		public static ulong ROISetID_Scatterplot {
-			get {
-				if (0 == Instance.m_ROISetID_Scatterplot) {
-					Instance.m_ROISetID_Scatterplot = Instance.CreateROISet (
-						EROIType.E_ROITYPE_CHANNEL_ABCD,
-						EROIAction.E_ROIACTION_FLIP_HORIZ | EROIAction.E_ROIACTION_FLIP_VERT,
-						EROITransformationType.E_ROITRANS_ANY_ALL,
-						EROISetType.E_ROISETTYPE_CHANNEL).ID;
-				}
-				return Instance.m_ROISetID_Scatterplot;
-			}
+			get { return Instance.GetChannelABCDROISetID(ref Instance.m_ROISetID_Scatterplot); }
 		}
 
 		/// <summary>
@@ -408,34 +311,17 @@
 			}
 		}
 		/// <summary>
-		/// ABCD type with the opaque-draw and removable actions and all transformations;
-		/// ROISetID_FRET_AB passes the same arguments as a separate set.
+		/// Shares the arguments in GetRemovableABCDROISetID with ROISetID_FRET_AB, but is a
+		/// separate set with its own ID.
 		/// </summary>
 		public static ulong ROISetID_LiveDataMode{
-			get{
-				if( 0 == Instance.m_ROISetID_LiveDataMode) {
-					Instance.m_ROISetID_LiveDataMode = Instance.CreateROISet( EROIType.E_ROITYPE_CHANNEL_ABCD,
-						EROIAction.E_ROIACTION_DRAW_OPAQUE | EROIAction.E_ROIACTION_REMOVABLE,
-						EROITransformationType.E_ROITRANS_ANY_ALL,
-						EROISetType.E_ROISETTYPE_ANY).ID;
-				}
-				return Instance.m_ROISetID_LiveDataMode;
-			}
+			get { return Instance.GetRemovableABCDROISetID(ref Instance.m_ROISetID_LiveDataMode); }
 		}
 		/// <summary>
 		/// Matches ROISetID_LiveDataMode's arguments but is kept as its own set and ID.
 		/// </summary>
 		public static ulong ROISetID_FRET_AB{
-			get{
-				if (0 == Instance.m_ROISetID_FRET_AB) {
-					Instance.m_ROISetID_FRET_AB = Instance.CreateROISet (
-						EROIType.E_ROITYPE_CHANNEL_ABCD,
-						EROIAction.E_ROIACTION_DRAW_OPAQUE | EROIAction.E_ROIACTION_REMOVABLE,
-						EROITransformationType.E_ROITRANS_ANY_ALL,
-						EROISetType.E_ROISETTYPE_ANY).ID;
-				}
-				return Instance.m_ROISetID_FRET_AB;
-			}
+			get { return Instance.GetRemovableABCDROISetID(ref Instance.m_ROISetID_FRET_AB); }
 		}
 
 		/// <summary>
@@ -560,6 +446,55 @@
 		}
 
 		/// <summary>
+		/// Serves the camera-style sets (Camera, Crop, Background and RatioBackground): camera
+		/// type, both flip actions, flip and rotate transformations and the channel set type. Only
+		/// the arguments are shared; each property passes its own ID field, so each gets its own
+		/// set.
+		/// </summary>
+		private ulong GetCameraStyleROISetID(ref ulong cachedID)
+		{
+			if(0 == cachedID) {
+				cachedID = CreateROISet(EROIType.E_ROITYPE_CAMERA,
+					EROIAction.E_ROIACTION_FLIP_HORIZ | EROIAction.E_ROIACTION_FLIP_VERT,
+					EROITransformationType.E_ROITRANS_FLIP | EROITransformationType.E_ROITRANS_ROTATE,
+					EROISetType.E_ROISETTYPE_CHANNEL).ID;
+			}
+			return cachedID;
+		}
+
+		/// <summary>
+		/// Serves the four FRET calculation sets, FRETApp_Background, Colocalization and
+		/// Scatterplot: four-channel (ABCD) type, both flip actions, all transformations and the
+		/// channel set type. The set is created only while the passed field is still 0.
+		/// </summary>
+		private ulong GetChannelABCDROISetID(ref ulong cachedID)
+		{
+			if(0 == cachedID) {
+				cachedID = CreateROISet(EROIType.E_ROITYPE_CHANNEL_ABCD,
+					EROIAction.E_ROIACTION_FLIP_HORIZ | EROIAction.E_ROIACTION_FLIP_VERT,
+					EROITransformationType.E_ROITRANS_ANY_ALL,
+					EROISetType.E_ROISETTYPE_CHANNEL).ID;
+			}
+			return cachedID;
+		}
+
+		/// <summary>
+		/// Serves LiveDataMode and FRET_AB: ABCD type with the opaque-draw and removable actions,
+		/// all transformations and the ANY set type. It differs from GetChannelABCDROISetID in both
+		/// the actions and the set type.
+		/// </summary>
+		private ulong GetRemovableABCDROISetID(ref ulong cachedID)
+		{
+			if(0 == cachedID) {
+				cachedID = CreateROISet(EROIType.E_ROITYPE_CHANNEL_ABCD,
+					EROIAction.E_ROIACTION_DRAW_OPAQUE | EROIAction.E_ROIACTION_REMOVABLE,
+					EROITransformationType.E_ROITRANS_ANY_ALL,
+					EROISetType.E_ROISETTYPE_ANY).ID;
+			}
+			return cachedID;
+		}
+
+		/// <summary>
 		/// Builds a ROISet with its default constructor and registers it under its ID; no ID field
 		/// caches it, so the caller must keep the ID to fetch the set again through GetROISet.
 		/// </summary>
